In the strip chart form, the only way to set the display point count is the number box in the settings drop-down. It spans 10 to 100,000 and moves one point per arrow click, so going from a close view to a long one means typing the figure each time.

Please offer a short list of common counts, from 100 to 100,000, under the box. Picking one should update the box, the chart and the measurement table together, even when the box already shows that count. The entry matching the current count should be ticked. Typing any other value must work as before.

The settings drop-down currently receives a single item, the host that wraps the panel with the number box. That box is configured with a minimum of 10, a maximum of 100000, a starting value of 100 and a width. No increment is set, so it keeps the NumericUpDown default of 1. Everything about the point count goes through its ValueChanged handler, which casts the two data visualizers once, caches them, and writes the same integer to ChartDisplayPoints on both.

The need comes from the width of that range. It covers four orders of magnitude, and a step of one point is only useful for fine adjustment. Going from 100 to 10000 with the arrows takes 9900 steps, each of which writes to both views on the way. Typing works, but it asks the user to enter a five-digit figure every time they switch between a close look and a long trend. The counts people want are probably a handful of round ones.

I considered simply raising the increment. An increment of 100 would make the lower end clumsy, because the first step up from 10 would be 110, and it would still need about a thousand steps to reach the top. A list of presets leaves the box exactly as it is for fine values and gives a one-click route for the coarse ones. Four entries, 100, 1000, 10000 and 100000, cover the range evenly without making the drop-down long. They follow the host after a separator, as ordinary menu items.

The box should remain the single source of the count. If a preset wrote straight to the views, the box could show 100 while the chart draws 10000, and the next arrow click would jump from the stale figure. So a preset click assigns Value, and the existing ValueChanged path does the rest. With the box at 100, picking the 10000 entry sets Value to 10000, the event fires once, and both views receive 10000. Today the same result needs typing or those 9900 steps.

There is one case where that route does nothing. NumericUpDown raises ValueChanged only when the value really changes, and the handler is attached after the starting value of 100 is assigned. Nothing in that setup pushes 100 to the views, so what they draw at first depends on their own default, which I would still have to check. If the user opens the drop-down and picks 100 while the box already reads 100, assigning Value would be silent and the views might keep a different count. The click handler therefore compares first and, when the values are equal, applies the count directly. For that input both views get 100 explicitly.

That calls for the body of the present handler to be reachable without the event. I move it into a method of its own, ApplyDisplayPoints, and let the handler call it. The lazy cast and the two assignments stay as they are, so a typed value takes the same path as today. The comment about caching on the first change has to be reworded, since the first use may now be a preset click that changes nothing in the box.

The tick follows the box, not the last preset clicked. After every value change I go through the preset items and check the one whose count equals the current value. If the user picks 1000 and then nudges the box to 1001, no entry is ticked, which is correct because 1001 is not a preset. If they type 1000 again, the tick comes back. I also run it once at the end of the constructor, so the 100 entry is ticked from the start, in agreement with the figure in the box.

The presets have to stay between the box's minimum and maximum, because assigning Value outside those limits throws ArgumentOutOfRangeException. All four qualify, and the largest sits exactly on the maximum, which is allowed. Since someone could later narrow the range without thinking of the list, I leave a short comment beside the limits. Each item carries its count in Tag as an int, so the click handler never has to parse the caption, which uses the culture's digit grouping.

Nothing changes for whoever opens the form. The main form opens it by its type name together with a key, and the constructor still takes no arguments. The presets do not touch the layout key, and the chosen count is not stored anywhere new. The captions are in English, in line with the form's other English text.

A test should pin down three things. Picking 10000 from a box at 100 leaves the box and both ChartDisplayPoints at 10000, with only that entry ticked. Picking 100 while the box reads 100 still writes 100 to both views. Setting the box to 250 updates both views and leaves every preset unticked.

@@ -2,7 +2,8 @@
  * Shows a strip chart above a measurement table inside a horizontal split, with each AIDataPanel
  * given its style by name when the form loads. A collapsible drawer wraps that split and holds a
  * channel-selection panel. Each change of selection is pushed to both visualizers. The settings
- * drop-down hosts a number box that sets the display point count on both views. The function
+ * drop-down hosts a number box that sets the display point count on both views, and below it a
+ * list of preset counts that fill in the box with one click. The function
  * button opens a check list whose result replaces the measurement functions passed under the
  * "Funcs" option key. Layout saving only writes the form key; the other ILayout methods do
  * nothing.
@@ -29,6 +30,11 @@
         /// </summary>
         object[] _funcs = new object[] { "DC | RMS", "PeakAmp | HighLevel | LowLevel" };
         private NumericUpDown numericUpDownDisplayPoints;
+        /// <summary>
+        /// Display point counts offered as menu items below the number box.
+        /// </summary>
+        private static readonly int[] DisplayPointPresets = { 100, 1000, 10000, 100000 };
+        private readonly List<ToolStripMenuItem> _presetItems = new List<ToolStripMenuItem>();
 
         public AIStripDomainForm()
         {
@@ -39,6 +45,7 @@
             numericUpDownDisplayPoints = new NumericUpDown();
             numericUpDownDisplayPoints.Minimum = 10;
             numericUpDownDisplayPoints.Maximum = 100000;
+            // DisplayPointPresets must stay within these two limits, or picking a preset throws.
             numericUpDownDisplayPoints.Value = 100;
             numericUpDownDisplayPoints.Width = 80;
             numericUpDownDisplayPoints.ValueChanged += numericUpDownDisplayPoints_ValueChanged;
@@ -62,6 +69,18 @@
             var host = new ToolStripControlHost(panel);
 
             toolStripDropDownButton1.DropDownItems.Add(host);
+
+            // Each preset is a menu item that carries its count in Tag.
+            toolStripDropDownButton1.DropDownItems.Add(new ToolStripSeparator());
+            foreach (var points in DisplayPointPresets)
+            {
+                var item = new ToolStripMenuItem(string.Format("{0:N0} points", points));
+                item.Tag = points;
+                item.Click += displayPointsPreset_Click;
+                _presetItems.Add(item);
+                toolStripDropDownButton1.DropDownItems.Add(item);
+            }
+            UpdatePresetChecks();
         }
 
         public string GetLayoutKey()
@@ -193,10 +212,31 @@
 
         private void numericUpDownDisplayPoints_ValueChanged(object sender, EventArgs e)
         {
+            ApplyDisplayPoints();
+            UpdatePresetChecks();
+        }
+
+        private void displayPointsPreset_Click(object sender, EventArgs e)
+        {
+            var points = (int)((ToolStripMenuItem)sender).Tag;
+            if (numericUpDownDisplayPoints.Value == points)
+            {
+                // ValueChanged is not raised for an equal value, so the count is applied here.
+                ApplyDisplayPoints();
+                return;
+            }
+            numericUpDownDisplayPoints.Value = points;
+        }
+
+        /// <summary>
+        /// Sends the count in the number box to both views.
+        /// </summary>
+        private void ApplyDisplayPoints()
+        {
             // GET
             if (_dvStripChart == null)
             {
-                // Views are cast and cached on the first change; the casts assume the styles
+                // Views are cast and cached on the first call; the casts assume the styles
                 // applied in Init produce these view types.
                 _dvStripChart = (DVStripChartView)aiTopDataPanel.DataVisualizer;
                 _dvStripMeasurement = (DVStripMeasurementView)aiBottomDataPanel.DataVisualizer;
@@ -207,5 +247,16 @@
             // Both views always show the same number of points.
             _dvStripMeasurement.ChartDisplayPoints = (int)numericUpDownDisplayPoints.Value;
         }
+
+        /// <summary>
+        /// Ticks the preset equal to the number box, or none when the box holds another count.
+        /// </summary>
+        private void UpdatePresetChecks()
+        {
+            foreach (var item in _presetItems)
+            {
+                item.Checked = (int)item.Tag == numericUpDownDisplayPoints.Value;
+            }
+        }
     }
 }
